The history popup reached from FormDebFinInter is only exercised for one shape of day: one start followed by one end for the same beneficiary. Nothing checks what it lists when nothing was recorded, when a visit was started but not yet ended, or whether an incident report wrongly shows up in it. Reopening the popup is not checked either, so duplicate rows from a second load would go unnoticed. The history cases should be widened to cover these days, and reading the popup should be done the same way in every case.

Today the history coverage is a single fact, HistoriqueDuJour_DebutEtFin. It turns off the extra pages at start and end with AffacteDebut and AffacteFin, scans C002 twice, waits for the server to receive the type D and type F lines, and then opens the popup by tapping [Réalisation], then [Menu], then choosing the first entry of the list that follows. It reads the screen, keeps the lines containing " | MOREAU Henri", and asserts there are exactly two, one ending with the green colour and one ending with the orange colour. Finally back has to return to FormDebFinInter.

That one case pins down the normal day well, but it leaves the popup's other states open. The count of exactly two is described in the comments as meaning "one start and one end with no repeat", which is only meaningful for that one day. A start that has no end yet should show one green row and no orange one. A day with nothing recorded should still open the popup but show no row for the beneficiary. An incident report on the same beneficiary is a different flow with its own sendSignalement line, and it should not produce a row in a list of starts and ends. None of these are asserted anywhere in the file.

There is also the question of a second opening. The existing test already checks that back from the popup lands on FormDebFinInter, which is exactly where the menu lives, so reopening is one tap away. If the popup appended to an already loaded list instead of rebuilding it, the second read would show four rows. Comparing the second read with the first is the cheapest way to catch that, and it sharpens the existing fact rather than needing a new session.

Before adding cases, the way the popup is read needs to live in one place. The sequence of [Menu], waiting for "Historique des réalisations", "choose 1", waiting for "=== PopupHistoPtg", then splitting Ecran() on newlines and filtering on the beneficiary's name, would otherwise be copied into every new test. I want a static helper next to Pointer, taking the phone and the beneficiary's name and returning the matching rows as a list. It starts from FormDebFinInter rather than from the home page, because the reopening check begins from FormDebFinInter after back, while fresh cases begin at home and can tap [Réalisation] themselves. Keeping that tap out of the helper lets both uses share it.

The filter in the helper builds " | " + nom, so passing "MOREAU Henri" gives exactly the " | MOREAU Henri" substring the current test uses. Returning a List<string> from ToList() means I need System.Collections.Generic among the usings; System.Linq is already there for Where and ToList. The comment that explains how the popup is reached moves onto the helper, since it describes those taps.

The two colour codes are repeated literal strings in the existing assertions and will be needed again in the start-only case. I want them as constants at the top of the class, named for the colour, with a short comment saying which one marks a start and which an end. The existing assertions then read EndsWith(Vert) and EndsWith(Orange), which test the same string suffixes as before: "(#FF008000)" and "(#FFFE6F01)". No check is loosened by this; the count of two and the two Single assertions stay.

For the empty case, the phone is registered with no configuration change, since no start or end happens, and the test goes home, [Réalisation], then reads the history. The assertion is Assert.Empty on the returned list, followed by back to FormDebFinInter so the popup is proven to close normally even when empty. This assumes the popup title still prints when there are no rows, which is probably so since the title is printed by the page rather than by its rows.

For the start-only case, AffacteDebut is set to false before Telephone.Inscrit, exactly as the other tests do, so the start is confirmed by the "Début de prestation enregistrée" dialog. I wait for the sendpts2 line with client=C002 and type=D before opening the history, so the start is surely recorded. The list should then hold one row, and that row should end with Vert. I use Assert.Single to get the row and then Assert.EndsWith on it, which also fails if the row is orange. With the present code, nothing examines this state; with the new lines, a row such as "... | MOREAU Henri ... (#FF008000)" passes, while an extra orange row, or the same green row listed twice, makes Single fail.

For the report case, the flow is copied from the existing Signalement test as far as it is needed: [Signalement], scan C002, type Ch in the search field, choose Chute, [Valider] to reach MyPopupPage, [Valider] again to send, and wait for "Signalement transmis". Waiting for the sendSignalement line on the server with client=C002 and code=CHUTE makes sure the report is fully handled before the history is read. The dialog is closed with ok, as other confirmation dialogs in this file are, and then the test goes to [Réalisation] and reads the history, which should be empty for MOREAU Henri. I keep this one lighter than the Signalement test: no comment is typed and no refusal is exercised, because those are that test's job and repeating them here would only duplicate it.

An edge case is the empty search result: the empty and report cases return an empty list rather than throwing, because Where on lines that never contain " | MOREAU Henri" yields nothing and ToList gives an empty list. Assert.Empty reports the rows found if any appear, which makes a failure readable.

Another edge case is line endings. The existing code splits on '\n' only and EndsWith on the colour, which works because that is how the phone's screen output is already read; the helper keeps the split unchanged so the green and orange suffixes match exactly as they do today.

For the reopening check in the existing fact, after back returns to FormDebFinInter, I call the helper again and Assert.Equal it with the first list, then back again to FormDebFinInter. Equal on two lists compares them in order, so it also requires the popup to keep its ordering across openings. With a correctly rebuilt popup, both reads give the same two rows; with an appending popup, the second read gives four and the comparison fails.

The file's header comment lists the four flows, and the class summary names them too. Both should say that the history is now checked in several states, so someone reading the top of the file knows the history coverage is broader than a single day. The header still has to keep the note about configuration being set before Telephone.Inscrit, which the new start-only case follows.

I deliberately avoid a case with two full visits on the same beneficiary. It would need a second type D wait, and org.Recu may well match the line already received from the first visit, so it would not guarantee ordering the way the existing comment describes. The cases I add each need at most one line of each type per beneficiary, so every wait means what it says.

@@ -1,20 +1,27 @@
 /*
  * Drives a registered phone through four flows against the test organisation: the follow-up
- * questionnaire at the end of a visit, today's history of starts and ends, an incident report, and
- * a start made while the phone clock is ten minutes off. Tests that change the phone's row do so
+ * questionnaire at the end of a visit, today's history of starts and ends (empty, start only, start
+ * and end, reopened, and after a report), an incident report, and a start made while the phone
+ * clock is ten minutes off. Tests that change the phone's row do so
  * before Telephone.Inscrit, whose last step taps the configuration load. The phone is steered only
  * through screen commands. What it sent is checked with Organisation.Recu against the server's
  * received lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace GestAIDMobile.Tests
 {
-    /// <summary>Follow-up questionnaire, today's history, incident report and clock check (issue 9, jobs 6-9).</summary>
+    /// <summary>Follow-up questionnaire, today's history in its several states, incident report and
+    /// clock check (issue 9, jobs 6-9).</summary>
     public class SuiviSignalementTests
     {
+        // Colours ending the history rows: a start is green, an end orange.
+        const string Vert = "(#FF008000)";
+        const string Orange = "(#FFFE6F01)";
+
         // FormHome "Réalisation" -> "Début" or "Fin" -> the beneficiary's tag.
         static void Pointer(Telephone tel, string bouton, string client)
         {
@@ -25,6 +32,15 @@
             // The tag text is #-separated; only its second field, the beneficiary code, varies
             // here, and the others are filled with x.
             tel.Commande("nfc x#" + client + "#x#x#x");
+        }
+
+        // From FormDebFinInter, opens the history popup through the menu, then through the choice
+        // list that follows, and returns the rows naming the given beneficiary.
+        static List<string> Historique(Telephone tel, string nom)
+        {
+            tel.Taper("[Menu]").Attendre("Historique des réalisations");
+            tel.Commande("choose 1").Attendre("=== PopupHistoPtg");
+            return tel.Ecran().Split('\n').Where(l => l.Contains(" | " + nom)).ToList();
         }
 
         [Fact]
@@ -97,22 +113,80 @@
                     tel.Commande("ok");
                     org.Recu("sendpts2", "client=C002", "type=F");
 
-                    // The history popup is reached from FormDebFinInter's menu, then through the
-                    // choice list that follows.
                     tel.Taper("[Réalisation]").Attendre("=== FormDebFinInter");
-                    tel.Taper("[Menu]").Attendre("Historique des réalisations");
-                    tel.Commande("choose 1").Attendre("=== PopupHistoPtg");
                     // One row each, told apart by their colour: a start green, an end orange.
-                    var lignes = tel.Ecran().Split('\n').Where(l => l.Contains(" | MOREAU Henri")).ToList();
+                    var lignes = Historique(tel, "MOREAU Henri");
                     // Rows are matched on the beneficiary's name, so a count of exactly two means
                     // one start and one end with no repeat.
                     Assert.Equal(2, lignes.Count);
-                    Assert.Single(lignes, l => l.EndsWith("(#FF008000)"));
-                    Assert.Single(lignes, l => l.EndsWith("(#FFFE6F01)"));
+                    Assert.Single(lignes, l => l.EndsWith(Vert));
+                    Assert.Single(lignes, l => l.EndsWith(Orange));
 
                     // Back from the popup must return to FormDebFinInter.
                     tel.Commande("back").Attendre("=== FormDebFinInter");
-                }
+                    // Reopening from the same page lists the same two rows, in the same order and
+                    // without repeating them.
+                    Assert.Equal(lignes, Historique(tel, "MOREAU Henri"));
+                    tel.Commande("back").Attendre("=== FormDebFinInter");
+                }
+            }
+        }
+
+        [Fact]
+        public void HistoriqueDuJour_SansPointage_Vide()
+        {
+            using (var org = new Organisation())
+            using (var tel = Telephone.Inscrit("telephone-nfc", org))
+            {
+                // Before any start or end, the popup still opens but names the beneficiary on no
+                // row, and back closes it as usual.
+                tel.Taper("[Réalisation]").Attendre("=== FormDebFinInter");
+                Assert.Empty(Historique(tel, "MOREAU Henri"));
+                tel.Commande("back").Attendre("=== FormDebFinInter");
+            }
+        }
+
+        [Fact]
+        public void HistoriqueDuJour_DebutSansFin_LigneVerteSeule()
+        {
+            using (var org = new Organisation())
+            {
+                org.Configurer("telephone-nfc", "AffacteDebut", "false");
+                using (var tel = Telephone.Inscrit("telephone-nfc", org))
+                {
+                    Pointer(tel, "[Début d'intervention]", "C002");
+                    tel.Attendre("Début de prestation enregistrée");
+                    tel.Commande("ok");
+                    org.Recu("sendpts2", "client=C002", "type=D");
+
+                    // A visit started but not ended shows its start alone, in green.
+                    tel.Taper("[Réalisation]").Attendre("=== FormDebFinInter");
+                    var ligne = Assert.Single(Historique(tel, "MOREAU Henri"));
+                    Assert.EndsWith(Vert, ligne);
+                    tel.Commande("back").Attendre("=== FormDebFinInter");
+                }
+            }
+        }
+
+        [Fact]
+        public void HistoriqueDuJour_ApresSignalement_Vide()
+        {
+            using (var org = new Organisation())
+            using (var tel = Telephone.Inscrit("telephone-nfc", org))
+            {
+                tel.Taper("[Signalement]").Attendre("=== FormNFC");
+                tel.Commande("nfc x#C002#x#x#x").Attendre("=== FChxSignalement");
+                tel.Commande("type " + tel.Numero("Search") + " Ch");
+                tel.Taper("Chute | [Choisir]");
+                tel.Taper("[Valider]").Attendre("=== MyPopupPage");
+                tel.Taper("[Valider]").Attendre("Signalement transmis");
+                org.Recu("sendSignalement", "client=C002", "code=CHUTE");
+                tel.Commande("ok");
+
+                // A report is not a start or an end, so it adds no row to the history.
+                tel.Taper("[Réalisation]").Attendre("=== FormDebFinInter");
+                Assert.Empty(Historique(tel, "MOREAU Henri"));
+                tel.Commande("back").Attendre("=== FormDebFinInter");
             }
         }
 
